Code that wants a command on a bar exactly once has to search for it, check the result and add it by hand, and skipping the check risks duplicates. Offer a single FindOrAdd call on any ICommandBar that returns the existing item or adds it.

The header says that through ICommandBar the bar adds, creates, finds and pops up items, but finding and adding are separate steps. Code that sets up a bar each time an application starts has to join them itself. If it only adds, it probably ends up with a second item for the same command. The joined step is also awkward to write out, because the Index argument of Add is a ref object variant that the caller may omit, so a caller spelling it out needs a throwaway local.

I put the joined step in a static class, CommandBarExtensions, next to CommandBarClass. The accessors at the end of CommandBarClass are all extern and forwarded to the COM object, and a ComImport class cannot hold a method with a body, so a member there is not possible. I extend ICommandBar rather than the class so that code holding only the interface gets the call too. CommandBar names CommandBarClass as its CoClass, and that link is unaffected since the class keeps its name and members.

Take a command the bar lacks. Today Find gives null and the caller must go on to call Add. With the new method, FindOrAdd(cmdID) sees the null, calls Add with Type.Missing as the index and returns the new item. If the command is already there, the item from Find comes back and Add is never called. This relies on Find accepting a UID and returning null for no match, which is probably so but still has to be checked against the real COM object.

The noRecurse argument goes straight to Find and defaults to false. With true, an item sitting only in a nested menu should not count, so the command is added to the bar itself. A test with a fake ICommandBar should pin down that Add is not called after a hit, that it is called once with Type.Missing after a miss, and that noRecurse reaches Find unchanged.

@@ -4,6 +4,7 @@
  * IWindowPosition it docks and moves the bar, and through ICommandItem it exposes the bar's own
  * caption and command. Several methods take optional parameters: the ref object Index arguments
  * are variants the caller may omit, and others carry C# defaults such as zero.
+ * CommandBarExtensions combines Find and Add for callers that want a command present only once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,7 @@
 
 namespace ESRI.ArcGIS.Framework
 {
-	// This file contains the class CommandBarClass.
+	// This file contains the classes CommandBarClass and CommandBarExtensions.
 
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("A37EF60A-59B9-4599-8621-AC81112DF947")]
@@ -87,4 +88,24 @@
         public virtual extern string Caption { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
         public virtual extern ESRI.ArcGIS.SystemUI.ICommand Command { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 	}
+
+	/// <summary>
+	/// Kept apart from CommandBarClass because a ComImport class cannot hold method bodies.
+	/// </summary>
+	public static class CommandBarExtensions
+	{
+		/// <summary>
+		/// Returns the item Find gives for cmdID, or adds the command when Find returns null.
+		/// noRecurse is passed on to Find; the new item is added without an Index.
+		/// </summary>
+		public static ICommandItem FindOrAdd(this ICommandBar commandBar, ESRI.ArcGIS.esriSystem.UID cmdID, bool noRecurse = false)
+		{
+			ICommandItem item = commandBar.Find(cmdID, noRecurse);
+			if (item != null)
+				return item;
+
+			object index = Type.Missing;
+			return commandBar.Add(cmdID, ref index);
+		}
+	}
 }
